When the hub rejects a send because of an invalid machine id, the service must stop to avoid losing data. Today that shutdown is fragile. If showing the message or setting the stopped status goes wrong, the service is never asked to stop. If any part of the shutdown fails, the caller gets that secondary error instead of the sync error that explains the rejection. A failure in one part should not prevent the others from being attempted, it should be recorded in the log, and the caller should always receive the original sync error.

The catch block in Process handles one special case. When err.ErrorCode equals SyncErrorCode.InvalidMachineId, it logs a fatal entry, calls state.SetMessage with a localized text, calls state.Stopped, and finally asks serviceControlManager to stop the service. Only after all of that does it reach the bare throw. The calls run in sequence with nothing around them, so each depends on every earlier one returning normally.

That ordering puts the most important action last. The fatal entry says the service is being stopped because data could be lost, yet the stop request is the call most easily skipped. An exception from Localize.Text, SetMessage or Stopped leaves the catch block at once, and StopService is never called. The service then keeps running in exactly the situation this branch exists to end.

The second half of the problem is what the caller sees. The comment above the throw promises that every SyncException, including the shutdown case, still reaches the caller. That holds only if the shutdown calls all succeed. Asking a service control manager to stop a service can plausibly fail, for instance through missing permissions or because the service is already stopping, and such an exception replaces the SyncException. Any caller that catches SyncException, or looks at its ErrorCode, then misses the real cause.

Take a send that fails with InvalidMachineId while SetMessage throws an InvalidOperationException. Under the present lines, Stopped and StopService are both skipped and Process throws the InvalidOperationException. Under the new lines, that exception is logged as an error, Stopped and StopService still run, and Process throws the SyncException. Now suppose the first two calls succeed and StopService throws an InvalidOperationException. Today that is what leaves Process; afterwards it goes to the log and the SyncException leaves instead.

I considered a single try around the whole group. It would repair the exception the caller receives, but a failing SetMessage would still skip the stop request, which is the worse half. Moving StopService to the front would help with that, but it would change the order in which the state and the stop happen, and the state should probably say why before the process goes down. Guarding each call separately keeps the order and fixes both halves. Three identical try blocks would bury the sequence, so a small private helper, RunShutdownStep, takes a description and an Action and does the catching and logging in one place.

I also turn the condition around: any other error code is rethrown immediately, and the rest of the block is the shutdown itself. This keeps the steps from nesting another level deep. Both exits use a bare throw inside the catch for the SyncException, so both rethrow that same exception. The helper catches its own exceptions in its own method, so they cannot change what the outer throw refers to. Localize.Text is evaluated inside the first step, which means a failure to build the text is contained just like a failure to store it.

Catching Exception in the helper is deliberately broad. I cannot list every type that the state or the service control manager may raise, and here any of them is less important than finishing the shutdown and reporting the rejection. Nothing is silently lost, because each failure is logged with its exception and a Spanish description of the step, in line with the existing fatal entry. One limit remains: if StopService itself fails, the state may already say stopped while the service is still running. The error entry makes that visible, and since nothing remembers an earlier attempt, the next rejected send asks for the stop again.

The comments need to match. The summary at the top of the file lists the shutdown actions, so it should also say that they are independent and that the caller gets the send error. Process gains documentation of the SyncException it throws, since callers can now rely on it in the shutdown case as well. The comment beside the final throw should state that failed steps are already logged at that point. The signature of Process is untouched, and the container registers this class as the default IRemoteHubProxy, so consumers need no change.

Tests should pin the InvalidMachineId path with substitutes for the state and the service control manager. One case makes SetMessage throw and checks that Stopped and StopService are still called; another makes Stopped throw and checks the stop request. A third makes StopService throw. All three expect the same SyncException instance from Process and one error entry in the log. A SyncException with a different code should touch neither the state nor the service control manager and should come out unchanged.

@@ -2,7 +2,8 @@
  * Sends hub-bound messages to a remote hub through one shared HTTP client, using a URL read from
  * server settings when the proxy is built and replaceable through UseUrl. If a send fails with an
  * invalid machine id, it logs a fatal entry, stores a localized message and the stopped status in
- * the server state, and asks the service control manager to stop the service.
+ * the server state, and asks the service control manager to stop the service. Those steps are
+ * independent: one that fails is logged, the rest still run, and the caller gets the send error.
  */
 namespace CALVILIO.POS.Server.Services.Impl
 {
@@ -50,6 +51,13 @@
             this.url = hubUrl;
         }
 
+        /// <summary>
+        /// Sends the message to the current hub URL and returns the answer.
+        /// </summary>
+        /// <exception cref="SyncException">
+        /// The send failed with a sync error. It is always the error of the send itself, even when
+        /// stopping the service after an invalid machine id goes wrong as well.
+        /// </exception>
         public AbstractMessage Process<T>(T message) where T : AbstractMessage, IHubClientToHubMessage
         {
             try
@@ -58,17 +66,46 @@
             }
             catch (SyncException err)
             {
-                if (err.ErrorCode == SyncErrorCode.InvalidMachineId)
+                if (err.ErrorCode != SyncErrorCode.InvalidMachineId)
                 {
-                    log.Fatal("El servicio se detendrá porque está asociada a un local de la central que está siendo usado en otra instalación y se podrían perder datos", err);
-                    state.SetMessage(Localize.Text(Res.Msg.MSG_SERVER_STOPPED_TO_AVOID_DATA_LOSS, err.Message));
-                    state.Stopped();
-                    serviceControlManager.StopService("Ágora");
+                    throw;
                 }
 
-                // Every SyncException, including the shutdown case, still reaches the caller with
-                // its stack trace intact.
+                log.Fatal("El servicio se detendrá porque está asociada a un local de la central que está siendo usado en otra instalación y se podrían perder datos", err);
+
+                // The stop request must go out even if the state cannot be updated.
+                RunShutdownStep("guardar el mensaje de parada", () =>
+                {
+                    state.SetMessage(Localize.Text(Res.Msg.MSG_SERVER_STOPPED_TO_AVOID_DATA_LOSS, err.Message));
+                });
+                RunShutdownStep("marcar el servidor como parado", () =>
+                {
+                    state.Stopped();
+                });
+                RunShutdownStep("solicitar la parada del servicio", () =>
+                {
+                    serviceControlManager.StopService("Ágora");
+                });
+
+                // Failed steps are already logged, so the SyncException reaches the caller in the
+                // shutdown case too, with its stack trace intact.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown. A failure is logged instead of thrown, so it can neither
+        /// skip the steps that follow nor replace the error of the send.
+        /// </summary>
+        private void RunShutdownStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception err)
+            {
+                log.Error("No se pudo completar un paso de la parada: " + description, err);
             }
         }
     }
